The two buttons of the choice dialog are meant to look and behave alike, but each one carries its own full copy of the same settings: colours, font, image indexes, surround options, text alignment and so on. Anyone who changes one button has to repeat the change on the other, and nothing reveals a missed line. The settings common to both buttons should be stated once, so that the pair cannot drift apart. The dialog must keep its present labels, positions, sizes, colours and click results, and its layout must stay editable in the Windows Forms designer.

The designer section configures ipdButton1 and ipdButton2 in two long blocks. When I compare them property by property, 28 assignments besides Size and TabIndex are the same in both, from AutoCheck = false at the top to TextImageRelation set to Overlay near the bottom. What really distinguishes the buttons is small: the Location, the Name, the default Text and TextButton, the Click handler, and the Anchor that only ipdButton2 has.

The cause is simply that the designer writes a complete property list for every control. It has no notion of two controls sharing a style, so it repeats the list. The result is correct today, because the two lists agree, but that agreement is maintained by hand. A reader who wants to know whether the buttons differ in some detail has to compare two columns of nearly identical lines.

A small example shows the risk. Suppose someone wants rounder corners and changes RadiusButton from 2F to 4F in the ipdButton1 block only. Under the present lines the dialog then has a radius of 4 on the first button and 2 on the second, and the compiler has no reason to complain. Once the value is stated in a single place, the same one-line change gives 4 on both buttons.

I want one private method, InitializeChoiceButton, that takes an IpdButton and applies the 28 common assignments. The constructor calls it once for each button. The values move over unchanged and in the same relative order, so a comparison against either present block is straightforward. Because the method runs per button, each button still receives its own Font instance for FontButton, as it does now.

The obvious alternative is to call such a method from inside InitializeComponent, at the point where each block stands. That would keep the timing closest to the present code. However, the Windows Forms designer interprets InitializeComponent itself and does not run helper methods declared in the form class, so a call there would probably stop the form from opening in the designer. The comment above that method also warns that its content belongs to the designer. I therefore only take lines out of it and put the calls in the constructor.

Another possibility is a subclass of IpdButton with these values as its defaults. That adds a type for the sake of two controls in one dialog, and it would change the declared type of the fields or their construction. A loop over an array of the two buttons would also work, but two plain calls are shorter and easier to read.

The position of the calls in the constructor matters. At present all colours are set inside InitializeComponent, so they are in place before TorvoLinSystemColor.InitializeColor(this) runs. That call probably recolours the form and its children. If the common settings came after it, BackColor, ButtonColorFrom, ButtonColorTo and ForeColorButton would overwrite whatever it chose. I place both calls between InitializeComponent and InitializeColor, and a comment states this order so that nobody moves them later.

The labels are also safe. The constructor assigns _labelButton1 to ipdButton1.Text after InitializeColor, and that remains later than every common setting. With the label "Copy", the present lines first give ipdButton1 the text "Create online copy" with TextAjust set to Ajust, and then replace the text with "Copy". Under the new lines the default text is still set first, Ajust follows from the common method, and "Copy" is still the last value assigned. The final state of these properties is the same.

I deliberately leave Location, Name, Size, TabIndex, Text and TextButton in InitializeComponent. Size and TabIndex happen to be equal on both buttons, 160 by 20 and 0, but they belong to the layout that someone edits visually. Keeping them there means the designer still shows the buttons where they really are. Anchor stays as well, because it applies to ipdButton2 alone and keeps that button attached to the right edge.

There is one difference in order that I have to accept. Today some common properties, such as SpaceSeparator and the Surround group, are set after Size, while others, such as AutoCheck and RadiusButton, are set before it. In future all of them follow the layout properties and the event subscriptions. Ordinary property setters do not care about this, and none of the moved assignments sets a position or a size directly. ResizeSurroundedButton is the one whose name suggests a link to size. It probably matters only when the surround is active, and both Surround and SurroundAllow are false. I still want to check that setter in IpdButton.

The event subscriptions deserve the same attention. The Click handlers are attached in InitializeComponent, so they are already connected when Checked = false and CheckedState are assigned. Setting a state property should not raise Click, and these assignments only confirm an unchecked state on a freshly created button. This is probably harmless, but it belongs in the same check of the control.

The designer experience changes slightly. The form opens as before, but the buttons probably appear there with the default look of IpdButton, since the designer does not run the form's own constructor. If someone saves from the designer, it may also write some of these properties back into InitializeComponent. That would bring back redundant lines but not wrong behaviour, because the common method runs afterwards and its values win. I add a sentence to the French comment on InitializeComponent that points to the common method and asks not to put the settings back there.

Error handling needs no new code. The header comment says that exceptions raised while building the form are logged instead of propagating, and the calls stand next to InitializeComponent in the same try block. A failing setter is therefore treated like a failure during designer initialisation. The header comment also gains a sentence about the shared settings, so that the rule is clear before anyone reaches the designer section.

A test should construct the dialog with two labels and read the 28 properties back from both buttons, expecting the same values on each, for instance a RadiusButton of 2 and IndexImageChecked of -1. For colours, it should compare the result after InitializeColor with the result of the present code, since that call may replace them. It should also pin what must remain different: Location at (10, 14) and (249, 14), and the right anchor on ipdButton2. Finally, a click on the first button must still give Yes and a click on the second must still give No.

@@ -3,6 +3,8 @@
  * enabled. Clicking the first button sets DialogResult to Yes and the second sets it to No, which
  * closes the form when it was opened with ShowDialog. Exceptions raised while building the form or
  * handling a click are logged under the form's log type instead of propagating.
+ * Both buttons share one set of appearance and behaviour settings; only their layout, default
+ * texts and click handlers are set separately.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
 			{
 				InitializeComponent();
 
+                // The shared settings include colours, so they must be applied before
+                // InitializeColor, which would otherwise have its own choice overwritten.
+                InitializeChoiceButton(ipdButton1);
+                InitializeChoiceButton(ipdButton2);
+
                 RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor(this);
                 // These lines must follow InitializeComponent, which creates the buttons and gives
                 // them default texts that these assignments overwrite.
@@ -60,6 +67,42 @@
             }
 		}
 
+		/// <summary>
+		/// Applies the settings that both buttons have in common. Position, size, default text and
+		/// event handlers stay in InitializeComponent, where the designer can edit them.
+		/// </summary>
+		private void InitializeChoiceButton(LorviDor.IpdButton _button)
+		{
+			_button.AutoCheck = false;
+			_button.AutoPaintButton = true;
+			_button.BackColor = System.Drawing.Color.Transparent;
+			_button.ButtonColorFrom = System.Drawing.Color.White;
+			_button.ButtonColorTo = System.Drawing.Color.Gray;
+			_button.Checked = false;
+			_button.CheckedState = LorviDor.IpdButton.enumCheckState.UnChecked;
+			_button.DialogResult = System.Windows.Forms.DialogResult.None;
+			_button.FontButton = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			_button.ForeColorButton = System.Drawing.Color.Black;
+			_button.ImageAlign = LorviDor.IpdButton.enumImageAlign.MiddleCenter;
+			_button.IndexImageChecked = -1;
+			_button.IndexImageDisable = -1;
+			_button.IndexImageEnable = -1;
+			_button.IndexImageMouseHover = -1;
+			_button.LinkSurroundToAutoCheck = false;
+			_button.MyImageList = null;
+			_button.RadiusButton = 2F;
+			_button.ResizeSurroundedButton = 4;
+			_button.ShowFocus = true;
+			_button.SpaceSeparator = false;
+			_button.Surround = false;
+			_button.SurroundAllow = false;
+			_button.SurroundColor = System.Drawing.Color.Empty;
+			_button.SurroundType = LorviDor.IpdButton.enumSurroundType.Type1;
+			_button.TextAjust = LorviDor.IpdButton.enumTextAjust.Ajust;
+			_button.TextAlign = LorviDor.IpdButton.enumTextAlign.MiddleCenter;
+			_button.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.Overlay;
+		}
+
 		private void ipdButton2_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
 		{
 		
@@ -110,6 +153,8 @@
 		/// <summary>
 		/// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
 		/// le contenu de cette méthode avec l'éditeur de code.
+		/// Les réglages communs aux deux boutons se trouvent dans InitializeChoiceButton ; ne pas
+		/// les remettre ici.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -127,80 +172,24 @@
 			// 
 			// ipdButton1
 			// 
-			this.ipdButton1.AutoCheck = false;
-			this.ipdButton1.AutoPaintButton = true;
-			this.ipdButton1.BackColor = System.Drawing.Color.Transparent;
-			this.ipdButton1.ButtonColorFrom = System.Drawing.Color.White;
-			this.ipdButton1.ButtonColorTo = System.Drawing.Color.Gray;
-			this.ipdButton1.Checked = false;
-			this.ipdButton1.CheckedState = LorviDor.IpdButton.enumCheckState.UnChecked;
-			this.ipdButton1.DialogResult = System.Windows.Forms.DialogResult.None;
-			this.ipdButton1.FontButton = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.ipdButton1.ForeColorButton = System.Drawing.Color.Black;
-			this.ipdButton1.ImageAlign = LorviDor.IpdButton.enumImageAlign.MiddleCenter;
-			this.ipdButton1.IndexImageChecked = -1;
-			this.ipdButton1.IndexImageDisable = -1;
-			this.ipdButton1.IndexImageEnable = -1;
-			this.ipdButton1.IndexImageMouseHover = -1;
-			this.ipdButton1.LinkSurroundToAutoCheck = false;
 			this.ipdButton1.Location = new System.Drawing.Point(10, 14);
-			this.ipdButton1.MyImageList = null;
 			this.ipdButton1.Name = "ipdButton1";
-			this.ipdButton1.RadiusButton = 2F;
-			this.ipdButton1.ResizeSurroundedButton = 4;
-			this.ipdButton1.ShowFocus = true;
 			this.ipdButton1.Size = new System.Drawing.Size(160, 20);
-			this.ipdButton1.SpaceSeparator = false;
-			this.ipdButton1.Surround = false;
-			this.ipdButton1.SurroundAllow = false;
-			this.ipdButton1.SurroundColor = System.Drawing.Color.Empty;
-			this.ipdButton1.SurroundType = LorviDor.IpdButton.enumSurroundType.Type1;
 			this.ipdButton1.TabIndex = 0;
 			this.ipdButton1.Text = "Create online copy";
-			this.ipdButton1.TextAjust = LorviDor.IpdButton.enumTextAjust.Ajust;
-			this.ipdButton1.TextAlign = LorviDor.IpdButton.enumTextAlign.MiddleCenter;
 			this.ipdButton1.TextButton = "Create online copy";
-			this.ipdButton1.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.Overlay;
             this.ipdButton1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ipdButton2_PreviewKeyDown);
             this.ipdButton1.Click += new System.EventHandler(this.ipdButton1_Click);
 			// 
 			// ipdButton2
 			// 
 			this.ipdButton2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.ipdButton2.AutoCheck = false;
-			this.ipdButton2.AutoPaintButton = true;
-			this.ipdButton2.BackColor = System.Drawing.Color.Transparent;
-			this.ipdButton2.ButtonColorFrom = System.Drawing.Color.White;
-			this.ipdButton2.ButtonColorTo = System.Drawing.Color.Gray;
-			this.ipdButton2.Checked = false;
-			this.ipdButton2.CheckedState = LorviDor.IpdButton.enumCheckState.UnChecked;
-			this.ipdButton2.DialogResult = System.Windows.Forms.DialogResult.None;
-			this.ipdButton2.FontButton = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.ipdButton2.ForeColorButton = System.Drawing.Color.Black;
-			this.ipdButton2.ImageAlign = LorviDor.IpdButton.enumImageAlign.MiddleCenter;
-			this.ipdButton2.IndexImageChecked = -1;
-			this.ipdButton2.IndexImageDisable = -1;
-			this.ipdButton2.IndexImageEnable = -1;
-			this.ipdButton2.IndexImageMouseHover = -1;
-			this.ipdButton2.LinkSurroundToAutoCheck = false;
 			this.ipdButton2.Location = new System.Drawing.Point(249, 14);
-			this.ipdButton2.MyImageList = null;
 			this.ipdButton2.Name = "ipdButton2";
-			this.ipdButton2.RadiusButton = 2F;
-			this.ipdButton2.ResizeSurroundedButton = 4;
-			this.ipdButton2.ShowFocus = true;
 			this.ipdButton2.Size = new System.Drawing.Size(160, 20);
-			this.ipdButton2.SpaceSeparator = false;
-			this.ipdButton2.Surround = false;
-			this.ipdButton2.SurroundAllow = false;
-			this.ipdButton2.SurroundColor = System.Drawing.Color.Empty;
-			this.ipdButton2.SurroundType = LorviDor.IpdButton.enumSurroundType.Type1;
 			this.ipdButton2.TabIndex = 0;
 			this.ipdButton2.Text = "Make online";
-			this.ipdButton2.TextAjust = LorviDor.IpdButton.enumTextAjust.Ajust;
-			this.ipdButton2.TextAlign = LorviDor.IpdButton.enumTextAlign.MiddleCenter;
 			this.ipdButton2.TextButton = "Make online";
-			this.ipdButton2.TextImageRelation = LorviDor.IpdButton.enumTextImageRelation.Overlay;
             this.ipdButton2.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ipdButton2_PreviewKeyDown);
             this.ipdButton2.Click += new System.EventHandler(this.ipdButton2_Click);
 			//
